When the same entity is removed from a collection navigation and then added back, or the other way round, NavigationCollectionChanges lists it under both Removed and Added and reports that it has changes, although membership ends up where it started. Anything acting on those lists would do needless work. Let the creator of such a record ask for net changes, so that an opposite call for the same entity instance cancels one earlier record instead of adding a second. The default must stay as it is: without that request, every call is recorded just as today.

NavigationCollectionChanges is an append-only recorder today. AddEntity creates the Added list if needed and appends to it, RemoveEntity does the same for Removed, and neither looks at the other list. That is fine when each entity is reported once, but it gives a misleading answer when an entity leaves a collection and comes back. The two calls describe a round trip, and the record keeps both legs of it.

Take one entity a on a fresh record. RemoveEntity(a) followed by AddEntity(a) gives Removed = [a] and Added = [a] under the present lines, and HasChanges is true because it only asks whether either list has any element. With net changes requested, the first call still gives Removed = [a], the second finds a there and takes it out, Removed ends up empty, Added is still null and HasChanges is false. Without the request, the new lines give the same two lists as now.

I want this to be opt-in rather than the new behaviour for everyone. The entity comparer already builds these records with two arguments and calls both methods on them, and the updater acts on entries that have collection changes. Some reader may depend on seeing both legs, for instance to delete and re-insert a link on purpose; I can't rule that out without checking. An optional last constructor parameter that defaults to false keeps the two-argument construction compiling and recording as it does. A choice made at construction also beats a flag on each call, because a record where some calls cancel and others do not would be hard to interpret.

The other way to do it would be a computed view that subtracts one list from the other on reading. That leaves Added and Removed themselves unchanged, so every reader would have to know to use the view, and HasChanges would need a second variant. Cancelling at the moment of recording means the existing lists and HasChanges already tell the net story, and HasChanges needs no alteration, since it treats a null list and an empty one alike.

Matching has to be by reference. List.Remove would go through Equals, and an entity class that overrides it could make two distinct instances cancel each other, silently losing a real replacement. With ReferenceEquals, removing one instance and adding a different one that merely compares equal keeps both records, which is the cautious result. It does mean that a caller who holds separate original and current instances of the same row gets no cancelling from this option; such a caller has to match them itself before recording.

Duplicates need a rule as well. One call cancels one record: with the option on, AddEntity(a), AddEntity(a), RemoveEntity(a) leaves Added = [a] and Removed null, whereas today it leaves Added = [a, a] and Removed = [a]. I search from the end so the latest record is the one undone and the earlier one keeps its position. The order of the remaining entities is preserved, because only a single element is taken out.

The comment on Removed and Added has to change with this. It says they stay null until the first RemoveEntity or AddEntity call, which stops being true when that call is absorbed by the other list. A list can now also be non-null and empty, so a reader that takes non-null to mean something changed would be wrong. The null check is still needed, and the comment should say both things. A creator using the option should also ask HasChanges after the last call, before handing the record on, which the comparer already does with its own records.

Tests should pin the default first: remove then add of one instance leaves it in both lists with HasChanges true. With net changes on, both orders should end with HasChanges false, an unrelated entity recorded in between should survive, two equal but distinct instances should both stay recorded, and the duplicate case should leave exactly one addition. One more case is worth having: after a pair has cancelled, a further RemoveEntity(a) must be recorded again, since the empty Removed list is simply reused.

@@ -66,25 +66,41 @@
 
 internal class NavigationCollectionChanges
 {
-	internal NavigationCollectionChanges(Navigation navigation, Navigation ownerNavigation)
+	private readonly bool _netChanges;
+
+	/// <summary>
+	/// With netChanges set, adding an entity whose removal is recorded, or removing one whose
+	/// addition is recorded, cancels that record instead of listing the entity on both sides.
+	/// By default every call is recorded.
+	/// </summary>
+	internal NavigationCollectionChanges(Navigation navigation, Navigation ownerNavigation, bool netChanges = false)
 	{
 		Navigation = navigation;
 		OwnerNavigation = ownerNavigation;
+		_netChanges = netChanges;
 	}
 
 	public Navigation Navigation { get; }
 	public Navigation OwnerNavigation { get; }
 	/// <summary>
-	/// Removed and Added stay null until the first RemoveEntity or AddEntity call, so readers must
-	/// null-check them as HasChanges does.
+	/// Removed and Added each stay null until an entity is recorded on that side, so readers must
+	/// null-check them as HasChanges does. With net changes a call that cancels an opposite record
+	/// records nothing itself, and can leave the other list empty rather than null.
 	/// </summary>
 	public List<object> Removed { get; private set; }
 	public List<object> Added { get; private set; }
 
 	public bool HasChanges => (Added?.Any() ?? false) || (Removed?.Any() ?? false);
 
+	/// <summary>
+	/// Records an addition or, with net changes, takes back one recorded removal of the entity.
+	/// </summary>
 	public void AddEntity(object entity)
 	{
+		if (TryCancel(Removed, entity))
+		{
+			return;
+		}
 		if (Added == null)
 		{
 			Added = new List<object>();
@@ -94,6 +110,10 @@
 
 	public void RemoveEntity(object entity)
 	{
+		if (TryCancel(Added, entity))
+		{
+			return;
+		}
 		if (Removed == null)
 		{
 			Removed = new List<object>();
@@ -101,4 +121,22 @@
 		Removed.Add(entity);
 	}
 
+	/// <summary>
+	/// Drops the latest record of this very instance; entities that are merely equal do not match.
+	/// </summary>
+	private bool TryCancel(List<object>? recorded, object entity)
+	{
+		if (!_netChanges || recorded == null)
+		{
+			return false;
+		}
+		int index = recorded.FindLastIndex(e => ReferenceEquals(e, entity));
+		if (index < 0)
+		{
+			return false;
+		}
+		recorded.RemoveAt(index);
+		return true;
+	}
+
 }
